On the account menu, a user who is permitted fewer than two of its pages still gets the unused tile as a blank image that leads nowhere. A user permitted none sees an empty menu with no explanation. Tiles without a page should not be shown, and a user with nothing to open here should be told so, because today it looks like a fault.

The constructor first clears the tiles, giving Name_1 an empty Source and an empty ClassId, and then hands the names in devam to whichever tile still has an empty Source. A tile that receives no name simply stays in that cleared state, and nothing afterwards acts on it. The page therefore keeps an image with no picture, and the comment at the top of SayfaAc already admits that an unused tile's empty ClassId matches no case and opens nothing. With no names at all, both tiles are in that state and the user gets no hint that permissions are the reason.

The ClassId is the right thing to decide on, since it holds the page name and is set together with the picture. Once the loop is done, each tile's IsVisible can follow from whether its ClassId is non-empty. I prefer that to switching visibility inside the loop, because one pair of assignments after the filling covers every outcome and leaves the filling order alone. Replacing the page's Content with a label would also explain an empty menu, but it would throw away whatever else the layout holds, probably including the way back to the main menu. An alert leaves the page intact.

The alert cannot sensibly be awaited in the constructor, and the page is not on screen at that point anyway. OnAppearing is the natural moment, and it only needs to check that neither tile is visible. It will speak again if the same empty page appears a second time; I accept that, since the menu still has nothing to offer then, and a flag to silence it would be state with little value. The wording is Turkish, to suit the naming here, and says only that there is no page the user can open.

Take devam holding just MOBIL_CARI_CariEkle. Now Name_1 gets MOBIL_CARI_CariEkle.png and Name_2 stays as an empty image; afterwards Name_1 is visible, Name_2 is hidden and no message appears. With devam empty, both tiles are blank today and the page says nothing; afterwards both are hidden and the alert shows on appearance. With two names, both tiles are filled and visible, so that user notices no difference. Hiding a tile should also stop taps on it, assuming the gesture sits on the image itself, which still has to be checked in the markup, as does how the layout closes the gap.

The constructor keeps its signature, so the menu code that returns a new CariMenu for MOBIL_CARI compiles as before, and the existing test that expects that type still gets it. New tests should build the page with zero, one and two permitted entries and pin the IsVisible of both tiles in each case. The one-entry case matters most, because it proves that the filled tile stays while only the other disappears. The message itself probably needs a manual check on a device.

@@ -46,7 +46,7 @@
             }
 
             // Resetting both tiles lets the IsEmpty checks below treat them as free; a tile left
-            // unfilled keeps an empty ClassId.
+            // unfilled keeps an empty ClassId and is hidden once the names are placed.
             Name_1.Source = "";
             Name_1.ClassId = "";
 
@@ -71,6 +71,28 @@
                         Name_2.ClassId = devam[i];
                     }
                 }
+            }
+
+            // A tile without a page name has no image and opens nothing, so it is not shown.
+            Name_1.IsVisible = Name_1.ClassId != "";
+            Name_2.IsVisible = Name_2.ClassId != "";
+        }
+
+        /// <summary>
+        /// Tells the user that there is nothing to open here when neither tile has a page.
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Done here and not in the constructor, because an alert needs the page on screen.
+            // It is repeated each time the empty menu appears.
+            if (!Name_1.IsVisible && !Name_2.IsVisible)
+            {
+                await DisplayAlert(
+                    "Yetki",
+                    "Bu menüde açabileceğiniz bir sayfa bulunmuyor.",
+                    "Tamam");
             }
         }
 
